Scene objects made without an explicit position end up at the world origin, even when they hang under a parent that sits somewhere else. The hand's sprite and pad are children of the hand at (0, 1, 0), yet they are placed one unit below it. The cheat-sheet text is a child of the sheet at its hidden spot, yet it sits at the origin and does not overlap the sheet. Any child made without a position should sit on its parent, so visuals line up with the objects they belong to. Objects given an explicit position should stay where they are today.

Every object under the root comes from Make, and Add is a thin wrapper over it. Make parents the new object and then writes the given position as a world position. The position parameter is a plain Vector3 defaulting to `default`, and the comment says outright that an object with no position sits at the origin. That is right for children of the root, because the root is at the origin. It is wrong for children of anything that has been moved.

Two places show this. The hand is made at (0, 1, 0), and then "Hand sprite" and "Hand pad" are added under hand.transform without a position. Both are written to world (0, 0, 0), which leaves them at local (0, -1, 0), a full unit below the hand they draw. The cheat-sheet object is placed at clue.hidePos.position, (-2.5, 0.5, -1). The text added under it with no position lands at (0, 0, 0), so the text is roughly 2.7 units away from the sheet it is meant to be printed on. Because these are children, they keep that offset as their parents move, so the error never corrects itself. The raycast point only escapes this because it is handed hand.transform.position explicitly, which is the workaround the rest of the file forgot to apply.

I could add the parent's position at each call site, as the raycast point does. That leaves the trap in place for the next object someone adds. The root cause is that Make cannot tell "no position given" from "put it at world zero." I make the parameter nullable in both Make and Add and default it to null. Make then writes `position ?? parent.position`: an explicit position still means a world position, exactly as now, and an omitted one puts the object on its parent. Every existing caller passes either nothing or a Vector3, and a Vector3 converts implicitly to Vector3?, so all calls still compile. I use parent.position rather than reaching for a local-position setter, because the file already reads and writes transform.position and never localPosition. Every call passes a real parent, so no fallback for a missing parent is needed.

Objects with explicit positions keep their current places. The keys at (index - 3) * 0.5, the hand, the clamp box, the clue spots and the sheet itself are unchanged. Children of the root also land where they did, since root.position is the origin. So the canvases, screens, piano, teacher, guide and their children under the canvases or the piano (which is itself at the origin) do not move. The only objects that move are unpositioned children of moved parents: the hand sprite, the hand pad and the cheat-sheet text.

One subtle case is a caller that explicitly passes Vector3.zero. It now means world origin, whereas an omitted argument means on the parent. That is the distinction the change is meant to create, and the one current call that passes zero, key 4's, has a parent at the origin.

The raycast point no longer needs hand.transform.position spelled out. I drop it so the call reads like the other children, and note in the comment that it starts on the hand. Its resulting position is still (0, 1, 0), so the downward ray that names the key under the hand starts from the same spot. Program reads the hand's position and the raycast, and neither changes. I also mend Make's comment, which currently promises the origin. Short notes at the hand sprite and cheat-sheet text explain why they no longer need a position.

For example, under the present lines "Hand sprite" ends at world (0, 0, 0). Under the new lines it ends at (0, 1, 0), matching the hand. "Cheat sheet text" moves from (0, 0, 0) to (-2.5, 0.5, -1), on the hidden sheet. "Left pedal" stays at (0, 0, 0) either way, because the piano is at the origin.

A test should pin down that the hand sprite's position equals the hand's position after the scene is built, and that the cheat-sheet text's position equals clue.clueObject's. It should also check that an explicitly positioned object such as a key still reports its own x, for example -1.5 for key 1.

@@ -88,15 +88,17 @@
         // The sheet starts at the hidden spot.
         clue.clueObject = Make("Cheat sheet", root.transform, clue.hidePos.position).transform;
         clue.speed = 5;
+        // No position is given, so the text sits on the sheet itself and follows it between the
+        // hidden and shown spots.
         clueText = Add<TMP_Text>("Cheat sheet text", clue.clueObject);
         clueText.text = MelodySheet;
 
         // Made before the hand because the hand takes it in its sensativeScroll field.
         sensitivity = Add<Scrollbar>("Sensitivity", gameCanvas);
         hand = Add<Hand>("Hand", root.transform, new Vector3(0, 1, 0));
-        // A child of the hand, so it moves with it; Show casts a ray straight down from here to
-        // name the key under the hand.
-        rayecastPos = Make("Raycast point", hand.transform, hand.transform.position).transform;
+        // A child of the hand made without a position, so it starts on the hand and moves with
+        // it; Show casts a ray straight down from here to name the key under the hand.
+        rayecastPos = Make("Raycast point", hand.transform).transform;
         // Centred on the keys. Their centres run from -1.5 to 2.0 and, at 0.5 wide each, their
         // edges run from -1.75 to 2.25, so the midpoint is 0.25 and the span is 4.0, a little
         // wider than the box's x scale of 3.9.
@@ -106,6 +108,7 @@
         Engine.Set(hand, "clampBox", clampBox);
         Engine.Set(hand, "sensativeScroll", sensitivity);
         hand.handSprites = Enumerable.Range(0, 6).Select(i => new Sprite { name = "hand " + i }).ToArray();
+        // Both renderers sit on the hand rather than at the origin, since no position is given.
         hand.spriteRenderer = Add<SpriteRenderer>("Hand sprite", hand.transform);
         hand.spriteRendererPad = Add<SpriteRenderer>("Hand pad", hand.transform);
         hand.fingerBreakGroup = Add<CanvasGroup>("Finger break", gameCanvas);
@@ -234,16 +237,16 @@
         labels.Add(text);
     }
 
-    private static GameObject Make(string name, Transform parent, Vector3 position = default)
+    private static GameObject Make(string name, Transform parent, Vector3? position = null)
     {
         GameObject gameObject = new GameObject(name);
         // The position is set after parenting and is a world position; when none is given, the
-        // object sits at the origin.
+        // object sits on its parent, so children of a moved object do not fall back to the origin.
         gameObject.transform.SetParent(parent);
-        gameObject.transform.position = position;
+        gameObject.transform.position = position ?? parent.position;
         return gameObject;
     }
 
-    private static T Add<T>(string name, Transform parent, Vector3 position = default) where T : Component =>
+    private static T Add<T>(string name, Transform parent, Vector3? position = null) where T : Component =>
         Make(name, parent, position).AddComponent<T>();
 }
